When entering a room through quick-enter fails, the player gets a single-button alert saying to try again later, and then has to find their way back to whichever lobby button or notice started the attempt. Many of these failures are probably transient, so the alert should offer to resend the same request. The retry must keep the original scene, prompt and room type, and a query must stay a query. After a few failed retries in a row, the alert should go back to only reporting the failure so the player is not stuck in a loop.

Today `Enter` registers handlers, shows the loading indicator and sends `U2TMsgQuickEnterGame`. Two replies end in failure. An `RspEnterRoomFailed` message runs `Callback_Failure()` directly. An `RspQuickGame` reply with a non-zero `iResultID` reaches the else branch of `Callback_Quickgame_Response`, which also calls `Callback_Failure()`. In both cases `Callback_Failure` unregisters the success and quick-game handlers, kills `EnterRoomLoading`, and shows "进入房间失败，请稍后再试。" with an empty confirm callback. Dismissing the alert leaves the player in the lobby with nothing in flight.

The gap is that the failure path does not know what was asked for. `Callback_Failure` takes no arguments, and `Callback_Quickgame_Response` only gets the converted `unSceneId`. By that point the original `long sceneId`, the `prompt` and the `type` are gone. `unSceneId` alone cannot rebuild the request, because both -1 and every other negative id map to 0, and only -1 sets `isQuery`. A retry built from `unSceneId` would turn `Enter(-1)` from a query into a plain request for scene 0. That silently changes what is sent to the server. So the retry has to be built where the original arguments are still in scope, inside `Enter`, and passed down into the failure path.

I will build it as an `Action` closure in `Enter`. It captures `sceneId`, `prompt` and `type` as they were passed. `Action` comes from `System`, which the file already imports. The closure is handed to the two failure-producing handlers: the `RspEnterRoomFailed` lambda calls `Callback_Failure(retry)`, and the `RspQuickGame` lambda calls `Callback_Quickgame_Response(o, unSceneId, retry)`, whose else branch forwards it to `Callback_Failure(retry)`. The success handler does not need it.

Both callbacks are public, so I keep their existing signatures. `Callback_Failure()` and `Callback_Quickgame_Response(msg, unSceneId)` become thin overloads that pass `null` to new overloads taking an `Action`. I use separate overloads rather than an optional parameter so the old method signatures stay exactly as they are. There is no ambiguity: each call with the extra argument has only one candidate with that arity. Any code that calls `Callback_Failure()` directly still sees the old single-button alert with the old text, because a null retry takes the original branch unchanged.

For the alert I reuse the two-callback form of `Alert.ShowAlert` that `AskForReEnter` already uses. In that form the first callback is the accept action and the second is the decline action. Accepting calls `retry()`. Declining does nothing, because `EnterRoomLoading.Kill()` has already run just above it. This differs from `AskForReEnter`, whose decline must close the indicator itself. The question needs its own wording, "进入房间失败，是否重试？", because "请稍后再试" next to a retry button would contradict itself.

The retry cap is the other half. With unlimited retries, a server that keeps refusing would put the player in an endless alert and reconnect loop. The comment in `Callback_Quickgame_Response` already mentions anti-addiction refusals, and retrying cannot clear those. So the public `Enter` stays as the entry point with its current signature and defaults. It delegates to a private `EnterAttempt(long, string, ROOM_TYPE, int)` that carries the attempt count. `Enter` starts at 0.

The closure is only created while `attempt < MaxRetryCount`, and it calls `EnterAttempt` with `attempt + 1`. Once the count reaches the cap, `retry` stays null and the failure falls back to the old alert. I make `MaxRetryCount` a public const of 3 at the top of the class so a test can refer to it rather than hard-code the number.

I considered keeping the counter in a static field instead of threading it through. That would need resetting on success, on decline and on every fresh `Enter`, and a stale count from an earlier scene could leak into a new one. Passing it as an argument ties the count to one chain of retries for one request.

Calls that do not go through a retry are deliberately fresh requests that start at 0. That covers `AskForReEnter` calling `Enter(sceneId)` for a locked scene, and the `LocalStorage.IsQuickGame` shortcut. They ask for a different scene than the original call did, so sharing its count would be wrong.

Worked example: a query from `OlympicSignup`. `Enter(-1)` sends sceneId 0 with isQuery true, and the server answers `RspEnterRoomFailed`. Today the player sees "进入房间失败，请稍后再试。" and nothing else happens. Under the new code `EnterAttempt(-1, null, NORMAL, 0)` builds a retry, since 0 < 3. The alert asks "进入房间失败，是否重试？". Accepting calls `EnterAttempt(-1, null, NORMAL, 1)`, which again sends sceneId 0 with isQuery true. If attempts 1 and 2 also fail, attempt 3 is reached and gets no retry. So at most four requests are sent in a row: the original plus three retries. The fourth failure shows the old text.

Second example: a challenge-match button calls `Enter(id, "正在进入比赛，请稍候…", ROOM_TYPE.CHALLENGE_MATCH)`, and the quick-game reply comes back with `iResultID` 5. Today that goes through the else branch to the plain alert. Now the same else branch offers a retry. The retry shows the loading indicator with the same "正在进入比赛" prompt instead of a default one, and passes `CHALLENGE_MATCH` along unchanged. The zero-result branch is untouched. Locked replies still go to `AskForReEnter` or clear `CanShowQuickStatrtButton` exactly as before. A success reply still unregisters the failure and quick-game handlers, so a late failure after a successful retry still cannot raise an alert.

Re-entering from the alert runs the whole `EnterAttempt` body again. Every handler is re-registered before the message goes out, the loading indicator is shown, and `PopupsController.Terminate` is called if a controller exists. This is the same thing that already happens when `AskForReEnter` calls `Enter` from its accept callback, so the registration pattern is already known to tolerate it. The comment about sending the message last, after every handler is in place, stays true for each attempt.

Comments need to follow the behaviour. The file header says a failure reply "shows an alert". It should say that the alert offers to resend the same request up to `MaxRetryCount` times in a row, and only reports the failure after that. The comment above the old alert about the empty callback still holds for that branch, so it stays with it. The new alert gets its own comment explaining that declining only closes it because the indicator is already down.

A test should pin down four things. First, `Enter(-1)` followed by repeated failure replies sends isQuery true on every retry. Second, after `MaxRetryCount` retries the alert text reverts to "进入房间失败，请稍后再试。" with no retry on offer. Third, a non-zero `iResultID` offers a retry just as `RspEnterRoomFailed` does. Fourth, a direct call to the parameterless `Callback_Failure()` still shows the original single-button alert.

@@ -3,7 +3,9 @@
  * handlers for success, failure, room-info, punishment and quick-game responses, shows a loading
  * indicator and stops any lobby popup sequence. Only then does it send the message. A success
  * reply stores the scene, player and room type in LocalStorage and loads the main game scene,
- * while a failure reply closes the loading indicator and shows an alert. Each outcome unregisters
+ * while a failure reply closes the loading indicator and shows an alert. For a request made
+ * through Enter, that alert offers to send the same request again, up to MaxRetryCount times in a
+ * row; after that it only reports the failure. Each outcome unregisters
  * the handler of the opposite outcome and the quick-game handler. A locked quick-game reply for a
  * different scene leads to AskForReEnter, which may call Enter again.
  */
@@ -22,10 +24,32 @@
 public static class QuickEnterGame
 {
     /// <summary>
+    /// How many times in a row the failure alert offers to resend the same request.
+    /// </summary>
+    public const int MaxRetryCount = 3;
+
+    /// <summary>
     /// 快速进入游戏
     /// </summary>
     public static void Enter(long sceneId, string prompt = null, ROOM_TYPE type = ROOM_TYPE.NORMAL)
     {
+        EnterAttempt(sceneId, prompt, type, 0);
+    }
+
+    /// <summary>
+    /// Sends one quick-enter request. attempt counts the retries already made for this request
+    /// from the failure alert; a fresh call from Enter starts at 0.
+    /// </summary>
+    private static void EnterAttempt(long sceneId, string prompt, ROOM_TYPE type, int attempt)
+    {
+        // A retry repeats the original arguments, so a query (-1) stays a query and the prompt
+        // and room type are kept. Once MaxRetryCount retries have failed, no retry is offered.
+        Action retry = null;
+        if (attempt < MaxRetryCount)
+        {
+            retry = () => EnterAttempt(sceneId, prompt, type, attempt + 1);
+        }
+
         // Negative ids become 0, and -1 also flags the request as a query. For example, Enter(-1)
         // sends sceneId 0 with isQuery true, while Enter(7) sends 7 with isQuery false.
         UInt32 unSceneId = sceneId >= 0 ? (UInt32)sceneId : 0;
@@ -40,7 +64,7 @@
         TSDKWrapper.Instance.RegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomFailed, true, () =>
         {
             Logger.Log("RspEnterRoomFailed");
-            Callback_Failure();
+            Callback_Failure(retry);
         });
 
         TSDKWrapper.Instance.RegisterMessageHandler<T2UCreateRoomInfo>(TSDKMessage.TSDKToUnity.OnNotifyCreateFriendRoomInfo, true, (i, o) =>
@@ -76,7 +100,7 @@
 
         TSDKWrapper.Instance.RegisterMessageHandler<T2UResponseQuickgame>(TSDKMessage.TSDKToUnity.RspQuickGame, true, (i, o) =>
         {
-            Callback_Quickgame_Response(o, unSceneId);
+            Callback_Quickgame_Response(o, unSceneId, retry);
         });
 
 
@@ -119,18 +143,48 @@
 
     public static void Callback_Failure()
     {
+        Callback_Failure(null);
+    }
+
+    /// <summary>
+    /// Handles a failed enter. With a retry action the alert asks whether to send the same request
+    /// again; without one it only reports the failure.
+    /// </summary>
+    public static void Callback_Failure(Action retry)
+    {
         TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomSuccess);
         TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspQuickGame);
 
         EnterRoomLoading.Kill();
         Logger.Log("QuickEnterGame: Failure captured. ");
-        // The alert's callback is empty, so dismissing it only closes the alert.
-        Alert.ShowAlert("进入房间失败，请稍后再试。", () =>
-        {
-        });
+        if (retry == null)
+        {
+            // The alert's callback is empty, so dismissing it only closes the alert.
+            Alert.ShowAlert("进入房间失败，请稍后再试。", () =>
+            {
+            });
+            return;
+        }
+
+        Logger.Log("QuickEnterGame: offering retry.");
+        // Confirming resends the request, which shows the loading indicator again. Declining only
+        // closes the alert, because the loading indicator is already down.
+        Alert.ShowAlert("进入房间失败，是否重试？",
+            () =>
+            {
+                retry();
+            },
+            () =>
+            {
+            });
     }
 
     public static void Callback_Quickgame_Response(T2UResponseQuickgame msg, UInt32 unSceneId)
+    {
+        Callback_Quickgame_Response(msg, unSceneId, null);
+    }
+
+    public static void Callback_Quickgame_Response(T2UResponseQuickgame msg, UInt32 unSceneId, Action retry)
     {
         Logger.Log("Callback_Quickgame_Response");
         Logger.Log("dwSceneID:" + msg.dwSceneID + " bIsLocked: " + msg.bIsLocked + " SvrId: " + msg.nSvrID + " RoomId: " + msg.nRoomID + " nOnline: " + msg.nOnline + " iResultID: " + msg.iResultID);
@@ -156,7 +210,7 @@
         else
         {
             // failure
-            Callback_Failure(); // 比如换场景的时候，可能会出现防沉迷的比赛开始不了
+            Callback_Failure(retry); // 比如换场景的时候，可能会出现防沉迷的比赛开始不了
         }
     }
     #endregion
